The "what's new" window depends on a small state file in the user's local app data folder, but the service decides silently. When the window reappears on every start, or never appears after an update, there is no trace of why. The file may be missing, the saved version may not match, or reading or writing may have failed, and both error paths swallow the exception without a word. I want the service to leave a diagnostic trail of each decision and each failure. Someone can then explain the window's behaviour from the app's trace output without a debugger, and what the window does stays the same.

Today `DaMostrare` returns true in three quite different situations. The state file does not exist. The file holds a version string that differs from `VersioneNovita`, ignoring case and surrounding whitespace. Or something threw while building the path, checking the file or reading it. `SegnaComeMostrate` tries to write `VersioneNovita` into the same file and ignores any failure. Both methods use a bare `catch` with only a comment. From the outside, "the window came back" is indistinguishable between a first run, a stale file and a permissions problem in the app data folder. A failed write in `SegnaComeMostrate` would make the window reappear on every start, and it leaves nothing behind.

The fallbacks themselves are deliberate and correct. Showing the window once too often is harmless, and a failed save only means it appears again next start. The fix is not to change the decisions but to record them. The main form calls `DaMostrare`, shows `FrmNovita` and then calls `SegnaComeMostrate`. The tests assert the true/false results around `SegnaComeMostrate`. Every return value and every swallowed exception must therefore stay exactly as it is.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;`. It costs nothing when no listener is attached. In a debug session it lands in the debugger output through the default listener. It can be routed to a file later without touching this class. Writing to a log file of my own next to `novita_mostrate.txt` is a bad idea here: the failures worth logging are exactly the ones where that folder is not writable. A `MessageBox` would turn a harmless fallback into a user-visible error, which contradicts the intent stated in the comments. `Debug.WriteLine` would disappear in release builds, where these problems actually happen.

A small private `Log` helper prefixes every line with `[NovitaService]`, so the messages can be filtered among whatever else the program traces. Being private, it changes nothing for callers.

In `DaMostrare` each exit gets its own message. The missing-file branch logs the full path, so whoever reads the trace knows which file to look at. The comparison result is kept in a local `mostrare` and logged together with both the trimmed saved value and the current version, then returned unchanged. The bare `catch` becomes `catch (Exception ex)` and logs the exception type and message before returning true. Since non-CLS exceptions are wrapped as `RuntimeWrappedException` by default, this catches the same set as before. The comment about preferring to show the window once too often stays valid.

In `SegnaComeMostrate` I take the path into a local before writing, so the success message can name it. A success line is useful because it closes the loop: a trace showing "segnata come mostrata" followed on the next start by a mismatch points to something external rewriting the file. The catch gets the same treatment as in `DaMostrare`, logging the exception type and message. Its comment, that the window will at most reappear next start, remains true. Computing the path outside the `WriteAllText` call changes nothing: an exception from `PercorsoFileStato`, for example from `Directory.CreateDirectory`, is still inside the same `try`.

Take two examples. On a first run with no file, the current code returns true silently. The new code also returns true and traces `[NovitaService] File di stato assente (...\NexusTradeManager\novita_mostrate.txt): finestra da mostrare.` Now suppose the file contains " 1.2.7\n". The old code compares "1.2.7" with "1.2.8" and returns true, again silently. The new code returns true and traces that the saved version is "1.2.7" and the current one "1.2.8", with "finestra da mostrare." If the file contains "1.2.8", the trace says "già mostrata." and false is returned, as before. Because the logged value is the trimmed one, stray whitespace in the file does not confuse the reader, and it already doesn't affect the comparison.

Edge cases: an empty file logs an empty quoted version, which is exactly the hint someone needs. An exception message may be localized, so I log the type name too, which is stable across cultures. `Trace.WriteLine` itself does not throw for an ordinary listener, so logging inside the catch blocks does not endanger the fallbacks.

The existing tests should keep passing untouched, since no result changes. If I wanted to pin the diagnostics, a test could attach a listener to `Trace.Listeners` that captures lines. It would then assert that a missing file produces the "assente" message and a matching version produces "già mostrata", and remove the listener afterwards so it does not leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +26,13 @@
             "• Formula di resa dei minerali normali rivista: base 80% + bonus/malus raffineria (sommato, non moltiplicato)\n\n" +
             "• Controllo automatico di nuovi aggiornamenti ad ogni avvio";
 
+        // Diagnostica: scrive su Trace (output del debugger o listener configurati),
+        // perché i catch qui sotto altrimenti non lasciano alcuna traccia.
+        private static void Log(string messaggio)
+        {
+            Trace.WriteLine("[NovitaService] " + messaggio);
+        }
+
         private static string PercorsoFileStato()
         {
             string cartella = Path.Combine(
@@ -42,14 +50,22 @@
             {
                 string path = PercorsoFileStato();
                 if (!File.Exists(path))
+                {
+                    Log("File di stato assente (" + path + "): finestra da mostrare.");
                     return true;
+                }
                 string letta = File.ReadAllText(path).Trim();
                 // Whitespace around the saved version and letter case are ignored; any other
                 // difference shows the window.
-                return !string.Equals(letta, VersioneNovita, StringComparison.OrdinalIgnoreCase);
+                bool mostrare = !string.Equals(letta, VersioneNovita, StringComparison.OrdinalIgnoreCase);
+                Log("Versione salvata \"" + letta + "\", versione attuale \"" + VersioneNovita + "\": " +
+                    (mostrare ? "finestra da mostrare." : "già mostrata."));
+                return mostrare;
             }
-            catch
+            catch (Exception ex)
             {
+                Log("Lettura dello stato fallita, la finestra verrà mostrata: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 // Meglio mostrare la finestra una volta di troppo
                 // che rischiare di non mostrare mai le novità.
                 return true;
@@ -63,10 +79,14 @@
         {
             try
             {
-                File.WriteAllText(PercorsoFileStato(), VersioneNovita);
+                string path = PercorsoFileStato();
+                File.WriteAllText(path, VersioneNovita);
+                Log("Versione " + VersioneNovita + " segnata come mostrata in " + path + ".");
             }
-            catch
+            catch (Exception ex)
             {
+                Log("Salvataggio dello stato fallito, la finestra riapparirà al prossimo avvio: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 // Se non riesco a salvare il file, al più la finestra
                 // riapparirà al prossimo avvio (comportamento innocuo).
             }
